A pump configuration today only hands back the five values it was built with. It takes anything, including a missing ratio array, a negative flow rate or a low pressure limit above the high one, and nothing on it tells a caller that the settings make no sense. Anyone who needs the flow on each channel, or needs to know how a pressure sits against the limits, has to redo the arithmetic. The configuration should answer these questions itself and describe every contradiction in readable text. Construction must stay as permissive as now, and the record's fields must not change.

PumpConfig is a record of a power state, a flow rate, an array of ratios and two pressure limits. Its constructor copies each argument into a field and checks nothing, and its getters return those fields unchanged. That is enough to carry settings around, but the values only mean something in combination: a ratio says nothing without the other ratios and the flow rate, and a limit says nothing without a pressure to hold against it. The type offers neither combination, so that work falls to whoever holds the record.

The permissive constructor makes this worse. The class summary says outright that a null array or a low limit above the high one is accepted, and the comment beside the array assignment repeats it for null. So a caller who divides by the sum of the ratios has to handle null, an empty array and a zero sum alone, and a caller who tests a pressure against reversed limits gets a refusal for every reading without learning why.

The obvious remedy is to throw from the constructor, and I reject it. The type is public and the permissive behaviour is documented, so code that builds a record from device settings probably relies on being able to hold odd values, if only to display them. Throwing there would turn a questionable setting into a failure at a distant place. I keep construction as it is and let the record report its problems when asked. A caller who wants to refuse bad settings can do so at the point where a refusal makes sense.

The second decision is methods rather than properties. The five getters carry a mapping attribute that numbers them as record fields, and the type is marked serializable. A further public property would not become a record field, but a serializer that walks public properties would probably pick it up and change what gets written. Methods avoid that question. For the same reason I store nothing computed: a new instance field could leak into a serialized form, and a cached sum would go stale.

Staleness is a real concern here, because the ratios field holds the caller's own array and the getter returns that same array. If someone changes an element after construction, the flow per channel has to follow. I therefore compute the total from the stored array on every call. The arrays are probably only a few elements long, so the cost is negligible. The method that returns all flows computes the total once and allocates a fresh result, so changing that result cannot reach back into the record.

For the split itself I multiply the flow rate by the ratio and divide by the sum of all ratios. Dividing by the real sum means I do not have to decide whether the ratios are parts, fractions or percentages, since all three give the same answer. Take a flow rate of 2.0 with ratios 1 and 3. Today the record gives back 2.0 and the two ratios and leaves the rest to the reader. With the new methods the total is 4, the first channel gets 2.0 times 1 over 4, which is 0.5, and the second gets 1.5. Ratios of 25 and 75 lead to the same 0.5 and 1.5.

A sum of exactly zero needs its own rule, because zero divided by zero would give NaN for every channel. I return 0.0 there, since no channel has a claim on the flow. I test for equality with zero and not for a sum that fails to be positive. With the looser test, a NaN ratio would produce a NaN sum, fail the test and come out as a calm 0.0. With the strict test the NaN carries through to the result, which is honest about bad input.

A null array counts as zero channels, so the count and the total are both zero and the list of flows is empty. Asking for one specific channel is different: an index outside the array is a mistake by the caller, so it throws an out of range exception with the index in it. With a null or empty array every index is out of range, and the same exception covers that case without a null reference failure.

On the pressure side I treat both limits as allowed values. A pressure is too high only when it is strictly greater than the high limit and too low only when it is strictly less than the low one, and the range test includes both ends. With a high limit of 400 and a low limit of 20, a pressure of 400 is inside and 410 is above. The margin is the smaller of the two distances to the limits, so 410 gives -10, 400 gives 0 and 30 gives 10. The sign alone tells inside from outside.

A NaN pressure deserves a thought, because every ordered comparison with it is false. It is neither above the high limit nor below the low limit, yet it is not within the limits either, and its margin is NaN. That is the outcome I want, but it means that being outside the range is not the same as being above or below it. I state this in the comment on the range test so that nobody derives one from the other.

For the problem report I return an array of texts, empty when nothing is wrong, in the declaration order of the fields concerned. A single true or false would not help someone correcting a configuration, and stopping at the first fault would make them go round several times. A convenience test says whether the array is empty. The texts format numbers with the invariant culture, so the same record reads the same on every machine.

The rules stay narrow on purpose. The flow rate and each ratio must be finite and not negative. If every ratio passes, the array has elements and the flow rate is above zero, then a zero sum is also a fault, because the flow has nowhere to go. An empty array is accepted, since a pump that does not mix may well carry no ratios. For the limits I object only to NaN and to a low limit above the high one. Infinity passes, as it is a natural way to say there is no limit. I leave the power state unjudged, because nothing in the record says which combinations with it are wrong.

As an example of the report, take a flow rate of -1, a null array, a high limit of 20 and a low limit of 400. Today the constructor takes all of it silently. Afterwards it still does, but the report has three entries: the flow rate, the null array and the low limit of 400 above the high limit of 20. The comments that describe the constructor as accepting anything stay true, so I only extend them to point at the report, and the file header gets a sentence on the record's new role.

Tests should pin down the split for ratios 1 and 3 and for 25 and 75, the zero sum, the null and empty arrays, and the exception for index -1 and for an index equal to the count. They should cover pressures exactly on both limits and a NaN pressure, and check that changing the array after construction changes the flows. For the report they should fix the order of the entries, the acceptance of equal limits and the absence of a second ratio complaint when an element is already bad. One test should confirm that the constructor still accepts every one of these records.

@@ -5,7 +5,9 @@
  * ordering all reduce to the tag, so two instances with the same tag compare equal even when they
  * are separate objects. PumpConfig compares field by field in declaration order, settling the
  * power state and flow rate itself and passing later ties to helpers on DaemonTypes, while its
- * hash folds the fields in reverse order.
+ * hash folds the fields in reverse order. PumpConfig also works out what its fields mean together:
+ * the flow each channel receives, where a pressure lies against the two limits, and which of its
+ * settings contradict each other.
  */
 namespace TORRETO.DynamoCore.Daemon {
   using Microsoft.FSharp.Core;
@@ -466,7 +468,9 @@
     /// <summary>
     /// A record of a power state, a flow rate, an array of ratios, and high and low pressure
     /// limits. The constructor accepts any values, including a null array or a low limit above the
-    /// high one. Equality and ordering both walk the fields in declaration order.
+    /// high one; FindProblems reports such settings on request. Equality and ordering both walk the
+    /// fields in declaration order. Everything derived from the fields is offered as a method and
+    /// computed on each call, so the five fields remain the record's only properties and state.
     /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -484,7 +488,8 @@
       
       /// <summary>
       /// Holds the caller's array reference, not a copy. Later changes to that array show up
-      /// through flowRatios and in equality and hashing.
+      /// through flowRatios, in equality and hashing, and in the channel flows and problems
+      /// computed from it.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal double[] _flowRatios;
@@ -496,7 +501,8 @@
       internal double _lowPressureLimit;
       /// <summary>
       /// DynamicDependency keeps PumpConfig's fields and properties from being trimmed, so
-      /// reflection can still reach them.
+      /// reflection can still reach them. No argument is rejected here; a caller that wants to
+      /// refuse contradictory settings asks IsConsistent or FindProblems afterwards.
       /// </summary>
       [global::System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields
         | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields
@@ -505,7 +511,8 @@
       public PumpConfig(global::TORRETO.DynamoCore.Daemon.DaemonTypes.PumpPowerState enabled, double flowRate, double[] flowRatios, double highPressureLimit, double lowPressureLimit) {
         this._enabled = enabled;
         this._flowRate = flowRate;
-        // Stores the reference directly, which is why a null array is accepted here.
+        // Stores the reference directly, which is why a null array is accepted here. The channel
+        // methods treat null as no channels, and FindProblems reports it.
         this._flowRatios = flowRatios;
         this._highPressureLimit = highPressureLimit;
         this._lowPressureLimit = lowPressureLimit;
@@ -524,6 +531,24 @@
       }
 
       /// <summary>
+      /// Reports a flow rate that is NaN, infinite or negative. Zero is accepted, since it simply
+      /// describes a pump that delivers nothing.
+      /// </summary>
+      private void AddFlowRateProblem(global::System.Collections.Generic.List<string> problems) {
+        if (!IsFiniteAndNotNegative(this._flowRate)) {
+          problems.Add(DescribeProblem("flowRate is {0}, expected a finite value of zero or more", this._flowRate));
+        }
+      }
+
+      /// <summary>
+      /// The rule shared by the flow rate and the single ratios. NaN fails the first comparison,
+      /// so only infinity needs a test of its own.
+      /// </summary>
+      private static bool IsFiniteAndNotNegative(double value) {
+        return value >= 0.0 && !double.IsInfinity(value);
+      }
+
+      /// <summary>
       /// Returns the stored array itself, so a caller can change the record's contents through it.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
@@ -532,12 +557,103 @@
         get { return this._flowRatios; }
       }
 
+      /// <summary>
+      /// The number of ratios, with a null array counting as no channels.
+      /// </summary>
+      public int ChannelCount() {
+        return this._flowRatios == null ? 0 : this._flowRatios.Length;
+      }
+
+      /// <summary>
+      /// The sum of all ratios, or 0 without channels. It is added up on every call because the
+      /// array can change after construction.
+      /// </summary>
+      public double RatioTotal() {
+        double total = 0.0;
+        int count = this.ChannelCount();
+        for (int i = 0; i < count; i++) {
+          total += this._flowRatios[i];
+        }
+        return total;
+      }
+
+      /// <summary>
+      /// The part of flowRate that one channel receives, in the unit of flowRate. The power state
+      /// is not considered: this is the configured flow, not the momentary one. An index outside
+      /// the array throws ArgumentOutOfRangeException, which with a null array is every index.
+      /// </summary>
+      public double ChannelFlow(int channel) {
+        if (channel < 0 || channel >= this.ChannelCount()) {
+          throw new global::System.ArgumentOutOfRangeException("channel", channel, "The pump configuration has no such channel.");
+        }
+        return this.FlowForRatio(this._flowRatios[channel], this.RatioTotal());
+      }
+
+      /// <summary>
+      /// The flow of every channel in the order of flowRatios. The result is a new array, so
+      /// changing it leaves the record alone. It is empty when there are no channels.
+      /// </summary>
+      public double[] ChannelFlows() {
+        double total = this.RatioTotal();
+        double[] flows = new double[this.ChannelCount()];
+        for (int i = 0; i < flows.Length; i++) {
+          flows[i] = this.FlowForRatio(this._flowRatios[i], total);
+        }
+        return flows;
+      }
+
+      /// <summary>
+      /// Divides by the actual total, so parts, fractions and percentages all give the same flow.
+      /// For example, a flow rate of 2.0 with ratios 1 and 3 gives 0.5 and 1.5.
+      /// </summary>
+      private double FlowForRatio(double ratio, double total) {
+        // Only an exact zero is caught. A NaN total goes through the division and stays visible
+        // in the result instead of turning into a harmless looking 0.
+        if (total == 0.0) {
+          return 0.0;
+        }
+        return this._flowRate * ratio / total;
+      }
+
+      /// <summary>
+      /// Reports a null array, every ratio that is not a finite value of zero or more, and a
+      /// positive flow rate that no channel would receive. An empty array is accepted, since a
+      /// pump that does not mix has nothing to list.
+      /// </summary>
+      private void AddFlowRatioProblems(global::System.Collections.Generic.List<string> problems) {
+        if (this._flowRatios == null) {
+          problems.Add("flowRatios is null, expected an array");
+          return;
+        }
+        bool allUsable = true;
+        for (int i = 0; i < this._flowRatios.Length; i++) {
+          double ratio = this._flowRatios[i];
+          if (!IsFiniteAndNotNegative(ratio)) {
+            problems.Add(DescribeProblem("flowRatios[{0}] is {1}, expected a finite value of zero or more", i, ratio));
+            allUsable = false;
+          }
+        }
+        // The total says something only when every ratio is usable; otherwise the entries above
+        // already name the cause.
+        if (allUsable && this._flowRatios.Length > 0 && this._flowRate > 0.0 && this.RatioTotal() == 0.0) {
+          problems.Add(DescribeProblem("flowRatios add up to 0 while flowRate is {0}, so no channel receives the flow", this._flowRate));
+        }
+      }
+
       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
       public double highPressureLimit {
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         get { return this._highPressureLimit; }
       }
 
+      /// <summary>
+      /// True when the pressure, given in the unit of the limits, exceeds the high limit. The limit
+      /// itself is still allowed, and NaN gives false.
+      /// </summary>
+      public bool IsAboveHighLimit(double pressure) {
+        return pressure > this._highPressureLimit;
+      }
+
       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
       public double lowPressureLimit {
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -545,12 +661,84 @@
       }
 
       /// <summary>
+      /// True when the pressure falls short of the low limit. The limit itself is still allowed,
+      /// and NaN gives false.
+      /// </summary>
+      public bool IsBelowLowLimit(double pressure) {
+        return pressure < this._lowPressureLimit;
+      }
+
+      /// <summary>
+      /// True when the pressure lies between the limits, both included. A NaN pressure gives false
+      /// here as well as in IsAboveHighLimit and IsBelowLowLimit, so a false result does not by
+      /// itself mean that one of those is true. With the low limit above the high one, no pressure
+      /// passes.
+      /// </summary>
+      public bool IsWithinPressureLimits(double pressure) {
+        return pressure >= this._lowPressureLimit && pressure <= this._highPressureLimit;
+      }
+
+      /// <summary>
+      /// The distance to the nearer limit: positive inside the range, 0 on a limit and negative
+      /// outside. For example, with limits of 20 and 400 a pressure of 30 gives 10 and a pressure
+      /// of 410 gives -10. A NaN pressure gives NaN.
+      /// </summary>
+      public double PressureMargin(double pressure) {
+        return global::System.Math.Min(this._highPressureLimit - pressure, pressure - this._lowPressureLimit);
+      }
+
+      /// <summary>
+      /// Reports a limit that is NaN and a low limit above the high one. Equal limits are accepted,
+      /// and so is infinity, which reads naturally as no limit.
+      /// </summary>
+      private void AddPressureLimitProblems(global::System.Collections.Generic.List<string> problems) {
+        if (double.IsNaN(this._highPressureLimit)) {
+          problems.Add("highPressureLimit is not a number");
+        }
+        if (double.IsNaN(this._lowPressureLimit)) {
+          problems.Add("lowPressureLimit is not a number");
+        }
+        // False whenever either limit is NaN, so the entries above are not followed by this one.
+        if (this._lowPressureLimit > this._highPressureLimit) {
+          problems.Add(DescribeProblem("lowPressureLimit {0} is above highPressureLimit {1}", this._lowPressureLimit, this._highPressureLimit));
+        }
+      }
+
+      /// <summary>
       /// Structured %+A text of all five fields through F# printf.
       /// </summary>
       public override string ToString() {
         return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::TORRETO.DynamoCore.Daemon.DaemonTypes.PumpConfig, global::System.String>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::TORRETO.DynamoCore.Daemon.DaemonTypes.PumpConfig, global::System.String>, Unit, string, string, PumpConfig>("%+A")).Invoke(this);
       }
       
+      /// <summary>
+      /// Describes everything in the record that cannot be meant, one text per problem: first the
+      /// flow rate, then the ratios, then the pressure limits. The array is empty when there is
+      /// nothing to report. The power state is not judged.
+      /// </summary>
+      public string[] FindProblems() {
+        global::System.Collections.Generic.List<string> problems = new global::System.Collections.Generic.List<string>();
+        this.AddFlowRateProblem(problems);
+        this.AddFlowRatioProblems(problems);
+        this.AddPressureLimitProblems(problems);
+        return problems.ToArray();
+      }
+
+      /// <summary>
+      /// True when FindProblems has nothing to report. The answer can change later if the ratios
+      /// array is modified.
+      /// </summary>
+      public bool IsConsistent() {
+        return this.FindProblems().Length == 0;
+      }
+
+      /// <summary>
+      /// Formats with the invariant culture, so a problem reads the same on every machine.
+      /// </summary>
+      private static string DescribeProblem(string format, params object[] args) {
+        return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, format, args);
+      }
+
       /// <summary>
       /// Orders by enabled, then by flowRate, and hands any remaining tie to
       /// DaemonTypes.ComparePumpConfigRest with a null third argument. A null argument sorts first.
